The establishment panel has no way to throw away unsaved edits. Once someone has typed over the name, director, address, city or phone, the stored values can only come back by retyping them from memory or by leaving the panel and opening it again. The panel needs a way to put the saved record back into the five boxes on request. Because it discards typing, it should ask first. If the record cannot be read, it should say so rather than quietly do nothing. Saving must keep working as it does now.

Today the constructor points the Conexion at the route, asks ObtenerResumen for the record and, when it gets one, parses the id from the first field and copies the next five fields into txtNombre, txtDirector, txtDireccion, txtCiudad and txtTelefono. After that the only action on the panel is btnGuardar. It checks that no box is empty and writes all five back with ModificarEstablecimiento. Nothing ever reads the record a second time. The boxes therefore hold whatever the user typed, with no link back to what is stored. The main window builds the panel with LlenarContenedor(new Establecimientos(con.Ruta,this)), so reopening it is the only way back today.

The reading logic lives inline in the constructor, and I want to reuse it. I am moving it into a private CargarDatos method that does exactly the same reading and filling and returns whether it found a record. The constructor calls it and ignores the result, so construction behaves as before. With a record, the id and boxes are set. With null, the boxes stay empty and the id stays 0. A FormatException from int.Parse still escapes the constructor, so the form is still not built.

A new Restablecer button inside the group box calls CargarDatos again. I considered a different approach: remember the six strings read at construction and copy them back. I prefer reading again through ObtenerResumen. If the record was saved through Guardar in the meantime, "restore" should mean the stored values, and those are what ObtenerResumen returns. Keeping a private copy would also mean refreshing it after every successful save. Reading again avoids that second source of truth.

Restoring discards typing, so the handler first asks a Yes/No question and does nothing unless the answer is Yes. If CargarDatos returns false, the handler shows an exclamation message that the data could not be read. In that case the boxes and id keep their current values, because the null branch returns before touching them. That is the safer choice: an unreadable database should not also wipe what the user typed. One edge case remains. If the first field were somehow not a whole number on the second read, int.Parse would throw from inside a click handler. Since it is the same record that already parsed at construction, I am accepting that rather than adding new error handling.

The comment on id says it is set only from the record read at construction. That stops being true, so I am rewriting it. It should say that id is also set by Restablecer and keeps its last value when ObtenerResumen gives null, which is 0 if nothing was ever read. I am moving the comment about int.Parse into CargarDatos and rewording it so the "form is not built" part applies to the constructor path. The header comment gains one sentence about Restablecer.

Layout needs a small adjustment. btnGuardar currently sits alone at (182, 254) with width 140, inside a group box 504 wide. Two 140-wide buttons with a 20-pixel gap take 300 pixels, so starting at (504 − 300) / 2 = 102 centres them. Guardar moves to (102, 254) and Restablecer goes to (262, 254) with the same size. The new button takes TabIndex 11 after Guardar's 10, uses visual styles like Guardar, is added to groupBox1.Controls and is wired to its click handler. Guardar's text, handler and messages stay as they are.

As an example, suppose the stored record has Nombre "Escuela Básica" and Ciudad "Temuco". The user changes the name to "Escuela X" and empties Ciudad. Today, pressing Guardar shows "Por favor, ingrese todos los datos." and the only way back is to retype. With the change, pressing Restablecer and answering Yes puts "Escuela Básica" and "Temuco" back in their boxes, with the id unchanged. Answering No leaves "Escuela X" and the empty city untouched. If ObtenerResumen returns null at that moment, the user sees the read-failure message and the boxes still hold "Escuela X".

A test should pin down four things. A Yes answer replaces all five boxes with the stored fields and sets id from field zero. A No answer changes nothing. A null read leaves both the boxes and the id alone. Construction with a null record still yields empty boxes and id 0. After a successful Guardar, Restablecer should show the newly saved values rather than the ones from construction.

@@ -3,6 +3,7 @@
  * record with ObtenerResumen, fills the five boxes and keeps the id from the first field. Guardar
  * checks that no box is empty and writes all five back with ModificarEstablecimiento under that
  * id. Only if the write succeeds does it have the Principal passed in rebuild its summary.
+ * Restablecer, after asking, reads the record again and puts the stored values back in the boxes.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,13 @@
         Conexion con = new Conexion();
         Principal principal;
         /// <summary>
-        /// Set only from the record read at construction; if ObtenerResumen gives null it stays 0,
-        /// and Guardar then passes 0.
+        /// Set from the record read at construction and again by Restablecer; if ObtenerResumen gives
+        /// null it keeps its last value (0 if no record was ever read), and Guardar then passes that.
         /// </summary>
         int id;
         private GroupBox groupBox1;
         private Button btnGuardar;
+        private Button btnRestablecer;
         private TextBox txtTelefono;
         private Label label5;
         private TextBox txtCiudad;
@@ -40,18 +42,41 @@
             InitializeComponent();
             con.Ruta = ruta;
             principal = main;
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Reads the record and fills the boxes; returns false, leaving the boxes and id as they are,
+        /// when ObtenerResumen gives null.
+        /// </summary>
+        private bool CargarDatos()
+        {
             // Id, Nombre, Director, Dirección, Ciudad and Teléfono, by position.
             string[] datos = con.ObtenerResumen();
-            if (datos != null)
-            {
-                // int.Parse throws a FormatException if the first field is not a whole number, and
-                // then the form is not built.
-                id = int.Parse(datos[0]);
-                txtNombre.Text = datos[1];
-                txtDirector.Text = datos[2];
-                txtDireccion.Text = datos[3];
-                txtCiudad.Text = datos[4];
-                txtTelefono.Text = datos[5];
+            if (datos == null)
+            {
+                return false;
+            }
+            // int.Parse throws a FormatException if the first field is not a whole number; from the
+            // constructor the form is then not built.
+            id = int.Parse(datos[0]);
+            txtNombre.Text = datos[1];
+            txtDirector.Text = datos[2];
+            txtDireccion.Text = datos[3];
+            txtCiudad.Text = datos[4];
+            txtTelefono.Text = datos[5];
+            return true;
+        }
+
+        private void btnRestablecer_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("¿Descartar los cambios y volver a los datos guardados?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (!CargarDatos())
+            {
+                MessageBox.Show("No se pudieron leer los datos del establecimiento.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -74,6 +99,7 @@
         {
             groupBox1 = new GroupBox();
             btnGuardar = new Button();
+            btnRestablecer = new Button();
             txtTelefono = new TextBox();
             label5 = new Label();
             txtCiudad = new TextBox();
@@ -87,6 +113,7 @@
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(btnGuardar);
+            groupBox1.Controls.Add(btnRestablecer);
             groupBox1.Controls.Add(txtTelefono);
             groupBox1.Controls.Add(label5);
             groupBox1.Controls.Add(txtCiudad);
@@ -148,13 +175,20 @@
             txtTelefono.Name = "txtTelefono";
             txtTelefono.Size = new Size(220, 26);
             txtTelefono.TabIndex = 9;
-            btnGuardar.Location = new Point(182, 254);
+            btnGuardar.Location = new Point(102, 254);
             btnGuardar.Name = "btnGuardar";
             btnGuardar.Size = new Size(140, 30);
             btnGuardar.TabIndex = 10;
             btnGuardar.Text = "Guardar";
             btnGuardar.UseVisualStyleBackColor = true;
             btnGuardar.Click += new EventHandler(btnGuardar_Click);
+            btnRestablecer.Location = new Point(262, 254);
+            btnRestablecer.Name = "btnRestablecer";
+            btnRestablecer.Size = new Size(140, 30);
+            btnRestablecer.TabIndex = 11;
+            btnRestablecer.Text = "Restablecer";
+            btnRestablecer.UseVisualStyleBackColor = true;
+            btnRestablecer.Click += new EventHandler(btnRestablecer_Click);
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
